The converter from .NET date/time patterns to our letter scheme mishandles literal text and some specifiers. Text in double quotes is converted as if it were pattern letters, so "at" turns into "aa/p". Bare letters that .NET treats as literal, such as 'T' or 'a', are copied unquoted, and our scheme may read them as specifiers. Runs like "FFF" and "K" come through as text, and over-long runs are kept as they are. The 'o'/'O' round-trip name yields an empty string.

Patterns read from a culture should display the same date and time our formatting would show.

ConvertClrDateTimeFormat has two halves. A single character is treated as a .NET standard format name. Anything longer is scanned character by character with a 1-based index I. In that second half the switch knows a handful of characters: '%', 'z', backslash, single quote, 'f', 'm', 't' and 'y'. Everything else goes through the default branch, which copies the character unchanged through AddStringToFormat. That default is where most of the trouble comes from, because .NET and our scheme disagree about which letters mean something.

The first gap is quoting. .NET accepts both single and double quotes around literal text, but only the single quote has a case here. A double quote falls into the default branch and is copied, and scanning then carries on inside the literal as though it were pattern text. For the pattern d "at" h:mm, the present lines give d "aa/p" h:nn. The 't' inside the literal is turned into the am/pm marker. Even the single-quote case copies its content raw, and it ignores the backslash escape that .NET honours inside quotes.

The second gap is bare literal letters. In a .NET custom pattern only d, f, F, g, h, H, K, m, M, s, t, y and z carry meaning. Other letters, including the upper-case D, Y, S and T, print as themselves. Our scheme reads letters without regard to case and knows extra ones such as c, e, n and the a/p forms. So a letter .NET would print can be taken as a specifier after the default branch copies it. 'F', the optional fraction, and 'K', the time-zone kind, are also copied as letters, so HH:mm:ss.FFF comes out as HH:nn:ss.FFF instead of a millisecond field.

The third gap is run length. .NET clamps long runs: ddddd means the same as dddd, and mmm the same as mm. The present code copies d, M, h, H, s and g runs letter for letter and turns each 'm' into 'n'. A run of five d therefore reaches our scheme as ddddd, which it probably reads as a whole short date. The 't' case handles exactly two letters and then starts over, so ttt gives "ampma/p". The 'y' case depends on position: a lone 'y' before another character becomes "yy", but a lone 'y' at the end stays "y", and runs are copied as they are.

Finally, the one-letter switch has no case for 'o' or 'O', the round-trip name, so it falls to the default and returns an empty string.

I want to keep the scanner and its 1-based index. ShortDateFormat, LongTimeFormat and the rest depend on it, and the expected en-US long time h:nn:ss ampm must still come out the same. The change is to read each specifier letter as a whole run of that letter. A small helper, ClrFormatRunLength, counts how many equal characters start at I. The d, M, h, H, s, g and m cases then append their clamped form with StringBuilder.Append(char, count) and advance I by the run. Day runs are capped at four letters, months at four, hours, seconds and eras at two, and minutes become up to two 'n'. A run of two or more 't' becomes "ampm" and a single 't' "a/p". For 'y', one or two letters become "yy" and three or more "yyyy", wherever the run stands. 'f' and 'F' share one case that swallows any mix of the two and emits a single "zzz". 'K' joins '%' and 'z' as a character that only advances I.

For literals I collect first and emit second, instead of copying character by character. ReadClrQuotedText starts at an opening quote of either kind and reads up to the matching closing quote. A backslash inside takes the next character as is. The helper returns the index after the closing quote, or FmtLen + 1 when the quote is never closed. AddLiteralToFormat writes the collected text through QuotedStr. It uses single quotes unless the text holds a single quote and no double quote, in which case it uses double quotes so the quote needs no doubling. The backslash case also moves to AddLiteralToFormat, so \h still becomes 'h'. An escaped single quote now comes out as "'" instead of a doubled pair.

The default branch now splits on IsAsciiLetter. A non-letter, such as a separator, a space or a non-ASCII character, is still copied through AddStringToFormat. For an ASCII letter, which must be a non-specifier since every specifier letter has its own case, the branch consumes the run of such letters and writes it as one quoted literal. I limit this to ASCII on purpose. Our scheme's specifiers are all ASCII, so quoting other scripts would only change output without need. IsClrSpecifierLetter holds the .NET specifier set in one place so the literal run stops at the next real specifier.

For 'o' and 'O' there is no DateTimeFormatInfo property, so the new case passes the round-trip pattern as a string to the converter itself. That string is yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK. Under the new lines it comes out as yyyy'-'MM'-'dd'T'HH':'nn':'ss'.'zzz: the quoted pieces stay quoted, the seven 'f' collapse to zzz, and K is dropped.

Some results change, and callers may notice. Double-quoted literals come out in single quotes. Bare non-specifier ASCII letters are quoted. F runs become zzz, and K disappears. Over-long runs are clamped. ttt gives "ampm". A trailing lone 'y' gives "yy" instead of "y", and "yyy" gives "yyyy". An unclosed quote now gets a closing quote, where before the rest of the string was copied with none. An empty pair '' still gives '' because QuotedStr of an empty string is two quotes.

Much stays the same: dd/MM/yyyy comes out unchanged, h:mm:ss tt still gives h:nn:ss ampm, and 'de' in single quotes still gives 'de'. The 'f' comment, the AddStringToFormat summary that cites 't' as its example, the method summary and the file header all need mending. 't' no longer goes through AddStringToFormat, and the converter now quotes literals.

Tests should pin down several inputs: d "at" h:mm giving d 'at' h:nn; HH:mm:ss.FFF giving HH:nn:ss.zzz; ddddd MMMMM giving dddd MMMM; a bare T between fields coming out quoted; an escaped quote; an unclosed quote; the one-letter "o" result; and the existing en-US expectation for LongTimeFormat.

@@ -5,7 +5,8 @@
  * then calls InitSysLocale, which reads those version fields and may build LeadBytes, before it
  * copies the culture data. ConvertClrDateTimeFormat turns .NET date/time patterns into the letter
  * scheme stored in ShortDateFormat and its siblings, and its one-letter cases read those same
- * fields.
+ * fields. Literal text in a pattern, whether quoted, escaped or a bare letter with no meaning
+ * there, is written out as a quoted literal so that it cannot be read as a specifier.
  */
 namespace Borland.Vcl.Units
 {
@@ -134,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// Each call consumes exactly one input character whatever S holds, so one letter can
-		/// expand to several, as 't' does to "a/p".
+		/// Each call consumes exactly one input character whatever S holds, so S may be longer
+		/// than the character it stands for. Runs of specifier letters do not come through here;
+		/// they are appended directly and advance I by their whole length.
 		/// </summary>
 		internal static int AddStringToFormat(System.Text.StringBuilder SB, int I, string S) {
 			int AddStringToFormat;
@@ -148,7 +150,9 @@
 
 		/// <summary>
 		/// Null and empty input both give an empty string, because FmtLen becomes 0 through the
-		/// null-conditional length.
+		/// null-conditional length. A single character is read as a standard format name, where
+		/// 'o' and 'O' give the round-trip pattern. Longer input is a custom pattern whose literal
+		/// text comes out quoted.
 		/// </summary>
 		public static string ConvertClrDateTimeFormat([In] string Format) {
 			string ConvertClrDateTimeFormat;
@@ -196,6 +200,11 @@
 						case 'T':
 							ConvertClrDateTimeFormat = LongTimeFormat;
 							break;
+						case 'O' :
+						case 'o' :
+							// The round-trip pattern has no property of its own, so it is spelled out.
+							ConvertClrDateTimeFormat = SysUtils.ConvertClrDateTimeFormat("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK");
+							break;
 						case 'u':
 							ConvertClrDateTimeFormat = SysUtils.ConvertClrDateTimeFormat(Fmt.UniversalSortableDateTimePattern);
 							break;
@@ -209,71 +218,101 @@
 					}
 				} else {
 					// Longer strings are scanned with a 1-based index I, so F[I - 1] is the
-					// current character and F[I] the next. For example, "h:mm tt" becomes "h:nn
-					// ampm", and "dd/MM/yyyy" comes out unchanged.
+					// current character and F[I] the next. Specifier letters are taken as whole
+					// runs of the same letter, whose length is Run. For example, "h:mm tt"
+					// becomes "h:nn ampm", "dd/MM/yyyy" comes out unchanged, and the literal
+					// "de" in double quotes comes out as 'de'.
 					var SB = new StringBuilder(FmtLen);
 					{
 						int I = 1;
 						while (I <= FmtLen) {
-							switch ( F[I - 1]) {
-								// '%' and 'z' produce no output; they only advance I.
+							char C = F[I - 1];
+							int Run = SysUtils.ClrFormatRunLength(F, I);
+							string Literal;
+							switch (C) {
+								// '%' and 'z' produce no output; they only advance I. 'K', the
+								// time zone kind, has no counterpart and is dropped the same way.
 								case '%' :
 								case 'z' :
+								case 'K' :
 									I++;
 								break;
-								// A backslash escapes the next character by quoting it, so \h
-								// becomes 'h'. A backslash at the very end is copied as is.
+								// A backslash escapes the next character, which is written as a
+								// quoted literal, so \h becomes 'h'. A backslash at the very end
+								// is copied as is.
 								case '\\' :
 									if (I < FmtLen) {
-										SB.Append(QuotedStr(Delphi.Units.System.CharToString(F[I]), '\''));
+										SysUtils.AddLiteralToFormat(SB, Delphi.Units.System.CharToString(F[I]));
 										I += 2;
 									} else {
 										I = SysUtils.AddStringToFormat(SB, I, @"\");
 									}
 								break;
-								// Quoted text is copied through to the closing quote. An unclosed
-								// quote copies the rest of the string and adds no closing quote.
+								// Text in single or double quotes is read up to the matching
+								// closing quote and written back as one quoted literal. An
+								// unclosed quote takes the rest of the string.
 								case '\'' :
-									I = SysUtils.AddStringToFormat(SB, I, "'");
-									while (I <= FmtLen && F[I - 1] != '\'') {
-										I = SysUtils.AddStringToFormat(SB, I, Delphi.Units.System.CharToString(F[I - 1]));
+								case '"' :
+									I = SysUtils.ReadClrQuotedText(F, I, out Literal);
+									SysUtils.AddLiteralToFormat(SB, Literal);
+								break;
+								// Any run of 'f' or 'F' becomes a single "zzz", so "f", "fff" and
+								// "FFF" give the same output. The optional digits of 'F' have no
+								// counterpart, so they are always shown.
+								case 'f' :
+								case 'F' :
+									SB.Append("zzz");
+									while ((I <= FmtLen) && ((F[I - 1] == 'f') || (F[I - 1] == 'F'))) I++;
+								break;
+								// Day runs are cut to four letters, because longer runs stand for
+								// whole dates in the target scheme.
+								case 'd' :
+									SB.Append('d', Math.Min(Run, 4));
+									I += Run;
+								break;
+								// Month runs are cut to four letters.
+								case 'M' :
+									SB.Append('M', Math.Min(Run, 4));
+									I += Run;
+								break;
+								// Hour, second and era runs are cut to two letters.
+								case 'h' :
+								case 'H' :
+								case 's' :
+								case 'g' :
+									SB.Append(C, Math.Min(Run, 2));
+									I += Run;
+								break;
+								// Minutes become 'n', cut to two letters.
+								case 'm' :
+									SB.Append('n', Math.Min(Run, 2));
+									I += Run;
+								break;
+								case 't' :
+									// A run of two or more 't' becomes "ampm" and a single 't'
+									// becomes "a/p"; the whole run is consumed.
+									SB.Append(Run >= 2 ? "ampm" : "a/p");
+									I += Run;
+								break;
+								case 'y' :
+									// One or two 'y' become "yy" and three or more become "yyyy",
+									// wherever the run stands, so "yyyy" stays "yyyy" and a lone
+									// 'y' at the end gives "yy".
+									SB.Append(Run >= 3 ? "yyyy" : "yy");
+									I += Run;
+								break;
+								default:
+									// ASCII letters that are not specifiers are literal text in the
+									// pattern, but the target scheme could read letters such as 'a',
+									// 'c', 'e', 'n' or 'D' as specifiers, so a run of them is written
+									// as one quoted literal. Other characters are copied as is.
+									if (SysUtils.IsAsciiLetter(C)) {
+										int Start = I;
+										while ((I <= FmtLen) && SysUtils.IsAsciiLetter(F[I - 1]) && !SysUtils.IsClrSpecifierLetter(F[I - 1])) I++;
+										SysUtils.AddLiteralToFormat(SB, F.Substring(Start - 1, I - Start));
+									} else {
+										I = SysUtils.AddStringToFormat(SB, I, Delphi.Units.System.CharToString(C));
 									}
-									if (I <= FmtLen) {
-										I = SysUtils.AddStringToFormat(SB, I, "'");
-									}
-								break;
-								// Any run of 'f' becomes a single "zzz", so "f" and "fff" give the
-								// same output.
-								case 'f' :
-									SB.Append("zzz");
-									while ((I <= FmtLen) && (F[I - 1] == 'f')) I++;
-								break;
-								case 'm' :
-									I = SysUtils.AddStringToFormat(SB, I, "n");
-								break;
-								case 't' :
-									// "tt" becomes "ampm" and consumes both letters, while a
-									// single 't' becomes "a/p".
-									if (I < FmtLen && F[I] == 't') {
-										SB.Append("ampm");
-										I += 2;
-									} else {
-										I = SysUtils.AddStringToFormat(SB, I, "a/p");
-									}
-								break;
-								case 'y' :
-									// A 'y' followed by some other character becomes "yy".
-									// Otherwise the run of 'y' is copied letter for letter, so
-									// "yyyy" stays "yyyy" and a lone 'y' at the end stays "y".
-									if (I < FmtLen && F[I] != 'y') {
-										I = SysUtils.AddStringToFormat(SB, I, "yy");
-									} else {
-										while ((I <= FmtLen) && (F[I - 1] == 'y'))
-											I = SysUtils.AddStringToFormat(SB, I, "y");
-									}
-								break;
-								default:
-									I = SysUtils.AddStringToFormat(SB, I, Delphi.Units.System.CharToString(F[I - 1]));
 								break;
 							}
 						}
@@ -282,6 +321,82 @@
 				}
 			}
 			return ConvertClrDateTimeFormat;
+		}
+
+		/// <summary>
+		/// Counts how many characters from the 1-based position I on equal the one at I, so for
+		/// "yyyy/MM" and I of 1 the result is 4.
+		/// </summary>
+		internal static int ClrFormatRunLength(string F, int I) {
+			int ClrFormatRunLength;
+			{
+				var C = F[I - 1];
+				var J = I;
+				while ((J < F.Length) && (F[J] == C)) J++;
+				ClrFormatRunLength = J - I + 1;
+			}
+			return ClrFormatRunLength;
+		}
+
+		internal static bool IsAsciiLetter(char C) {
+			bool IsAsciiLetter;
+			 {
+				IsAsciiLetter = ((C >= 'a') && (C <= 'z')) || ((C >= 'A') && (C <= 'Z'));
+			}
+			return IsAsciiLetter;
+		}
+
+		/// <summary>
+		/// True for the letters that carry meaning in a .NET custom date/time pattern: d, f, F, g,
+		/// h, H, K, m, M, s, t, y and z. Every other letter there is literal text.
+		/// </summary>
+		internal static bool IsClrSpecifierLetter(char C) {
+			bool IsClrSpecifierLetter;
+			 {
+				IsClrSpecifierLetter = "dfFghHKmMstyz".IndexOf(C) >= 0;
+			}
+			return IsClrSpecifierLetter;
+		}
+
+		/// <summary>
+		/// Reads the quoted text that starts at the 1-based position I, where F[I - 1] is the
+		/// opening quote, and returns the position after the closing quote. Text receives the
+		/// characters in between, and a backslash inside takes the next character as is. An
+		/// unclosed quote takes the rest of F and returns F.Length + 1.
+		/// </summary>
+		internal static int ReadClrQuotedText(string F, int I, out string Text) {
+			int ReadClrQuotedText;
+			{
+				var Quote = F[I - 1];
+				var SB = new System.Text.StringBuilder();
+				I++;
+				while ((I <= F.Length) && (F[I - 1] != Quote)) {
+					if ((F[I - 1] == '\\') && (I < F.Length)) {
+						SB.Append(F[I]);
+						I += 2;
+					} else {
+						SB.Append(F[I - 1]);
+						I++;
+					}
+				}
+				if (I <= F.Length) I++;
+				Text = SB.ToString();
+				ReadClrQuotedText = I;
+			}
+			return ReadClrQuotedText;
+		}
+
+		/// <summary>
+		/// Appends Text as one quoted literal. Single quotes are used unless Text holds a single
+		/// quote and no double quote; then it goes in double quotes so that the quote needs no
+		/// doubling. Empty text gives ''.
+		/// </summary>
+		internal static void AddLiteralToFormat(System.Text.StringBuilder SB, string Text) {
+			if ((Text.IndexOf('\'') >= 0) && (Text.IndexOf('"') < 0)) {
+				SB.Append(QuotedStr(Text, '"'));
+			} else {
+				SB.Append(QuotedStr(Text, '\''));
+			}
 		}
 
 		private class TSystemLocale {
